The sound manager can only ever play one music track. The main clip is loaded once at start-up and nothing can replace it later. A stage, event or result screen that wants its own music has no way to ask for it. Please make it possible to switch the background music to another track from the BGM sounds folder by name, and to go back to the main track. Switching should respect the music on/off switch. Asking for the track that is already playing must not restart it. A missing track should leave the current music playing. A new track should not inherit a changed pitch.

Today `InitSources` assigns `Resources.Load<AudioClip>("Sounds/BGM/Main")` to `_bgmSource.clip`, and that is the only place the music clip is set. `PlayBGM`, `PauseBGM`, `ResumeBGM`, `StopBGM` and `SetPitch` all act on whatever clip the source holds. So the whole game has one soundtrack. The path is hard-coded, and no public member lets a caller put a different clip into `_bgmSource`. Any screen that wants different music would have to reach into the source itself, which it cannot do because the field is private and serialized.

I want one public entry point that takes a track name and swaps the music, plus a shortcut back to the main track. The name is the natural key because the effect clips already work this way. `GetSFX` builds "Sounds/SFX/" plus the name and loads it from Resources. I will add a matching private `GetBGM` that builds "Sounds/BGM/" plus the name. `InitSources` will go through it with a `DefaultBgmName` constant of "Main". The start-up load stays the same path with the same result, and the literal moves into one named place that both start-up and the reset can share. I will also expose the current track's name as a read-only property. That lets callers check it, and lets the swap detect a repeat request.

The swap method first returns early on a null or empty name, or a name equal to `CurrentBgmName`. This matters because screens will probably call it every time they open. If it did not return early, reopening a screen would restart its music from the beginning, the same jarring effect the `isPlaying` check in `PlayBGM` already prevents for `ApplySetting`. Next it loads the clip. If `Resources.Load` gives null because the file does not exist, it returns without touching the source. The current music keeps playing, as `PlayEffect` skips a null effect clip rather than failing.

For the actual swap I stop the source, assign the new clip, record the name and then call the existing `PlayBGM`. After `Stop`, `isPlaying` is false, so `PlayBGM` starts the new clip exactly when `IsBgmOn` is true and does nothing otherwise. With music off, the new clip simply waits in the source. A later `SetSound(SoundType.Bgm, true)` goes through `ApplySetting` to `PlayBGM` and starts the right track. I considered writing a separate play branch inside the new method. Reusing `PlayBGM` keeps the on/off rule in one place.

Pitch needs care. `SetPitch` starts a `DOPitch` tween on `_bgmSource` over 0.2 seconds, and the pitch it leaves behind belongs to the source, not to the clip. Without intervention, a track chosen after a sped-up moment would play sped up. A tween still running during the swap would even keep changing the new track's pitch. So before the swap I call `DOKill` on the source, which is available through the DOTween import the file already has, and set `pitch` back to 1. I do this whether music is on or off, so the clip waiting in the source is also at normal pitch when it eventually plays.

One edge case I accept is a swap while the music is paused through `PauseBGM`. `Stop` clears the pause, and if music is on, `PlayBGM` starts the new track. A later `ResumeBGM` calls `UnPause` on a source that is already playing, which is harmless. A caller that wants silence should swap first and pause afterwards. Another edge case is when the "Main" file itself is missing at start-up. `InitSources` still records "Main" as the current name, as the clip was null before too. `ResetBGM` then returns early because the name matches, and a swap to any other existing track still works.

I do not add a cache dictionary beside `_effectDic`. Resources already keeps loaded assets, and music tracks are few. Nothing about the effect path, `SetSound`, the saved switches in `_userInfo`, the 0.75 volume or `OnApplicationPause` changes. `IsBgmOn` and `PlayEffect` keep their signatures, so the settings popup that reads `IsBgmOn` and the stage cell that plays `ButtonClick` compile and behave as now. The header comment gains one sentence about swapping tracks, so it keeps describing the class fully.

Some examples with music on and Main playing. Today there is no call that yields anything but Main. With the new code, `ChangeBGM("Stage")` loads Sounds/BGM/Stage, resets the pitch to 1, stops Main and plays Stage from the start, and `CurrentBgmName` becomes "Stage". A second `ChangeBGM("Stage")` returns at once and Stage keeps its position. `ChangeBGM("Nope")` with no such file returns after the load and Main plays on. With music off, `ChangeBGM("Stage")` leaves the source stopped but holding Stage. Turning music on then plays Stage, not Main. `ResetBGM()` is the same as `ChangeBGM("Main")`.

A play-mode test should check several things. Repeated calls with the current name must not reset `_bgmSource.time`. An unknown name must leave `clip` and `CurrentBgmName` unchanged. After `SetPitch(1.5f)`, a swap must leave `pitch` at 1 with no tween still running. With `IsBgmOn` false, a swap must set the clip without `isPlaying` becoming true.

The swap and reset methods sit right after `StopBGM`, with the other music controls. `GetBGM` sits beside `GetSFX`, which it mirrors.

@@ -4,7 +4,7 @@
  * clip from Resources, reads the saved switches and starts or stops the music to match. SetSound
  * changes a switch, writes it into the same user object, saves it and reapplies. Delayed effects
  * wait in a queue drained by Invoke callbacks, and app pause and resume pause and unpause both
- * sources.
+ * sources. The music track can be swapped by name at runtime and reset to the main one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,10 +32,16 @@
         /// </summary>
         private Queue<AudioClip> _delayEffQueue;
 
+        private const string DefaultBgmName = "Main";
+
         private UserInfo _userInfo;
 
         public bool IsSfxOn { get; private set; }
         public bool IsBgmOn { get; private set; }
+        /// <summary>
+        /// Name of the track under Sounds/BGM/ that the music source currently holds.
+        /// </summary>
+        public string CurrentBgmName { get; private set; }
 
         public void PreInit()
         {
@@ -75,7 +81,8 @@
 
         private void InitSources()
         {
-            _bgmSource.clip = Resources.Load<AudioClip>("Sounds/BGM/Main");
+            _bgmSource.clip = GetBGM(DefaultBgmName);
+            CurrentBgmName = DefaultBgmName;
         }
 
         /// <summary>
@@ -140,6 +147,38 @@
             _bgmSource.Stop();
         }
 
+        /// <summary>
+        /// Swaps the music to the clip named bgmName under Sounds/BGM/. The same name or a missing
+        /// clip leaves the current track as it is. The new track starts from its beginning at normal
+        /// pitch if music is on; with music off it only waits in the source for PlayBGM.
+        /// </summary>
+        public void ChangeBGM(string bgmName)
+        {
+            if (string.IsNullOrEmpty(bgmName) || bgmName == CurrentBgmName)
+                return;
+
+            var clip = GetBGM(bgmName);
+
+            if (clip == null)
+                return;
+
+            // Kills a running SetPitch tween so it cannot carry over to the new track.
+            _bgmSource.DOKill();
+            _bgmSource.pitch = 1f;
+
+            _bgmSource.Stop();
+            _bgmSource.clip = clip;
+            CurrentBgmName = bgmName;
+
+            // After Stop the source is not playing, so PlayBGM starts the new clip when music is on.
+            PlayBGM();
+        }
+
+        public void ResetBGM()
+        {
+            ChangeBGM(DefaultBgmName);
+        }
+
         public void SetPitch(float pitch)
         {
             // DOPitch tweens the pitch to the target over 0.2 seconds; music that is off or
@@ -154,6 +193,11 @@
         private AudioClip GetSFX(string sfxName)
         {
             return Resources.Load<AudioClip>("Sounds/SFX/" + sfxName);
+        }
+
+        private AudioClip GetBGM(string bgmName)
+        {
+            return Resources.Load<AudioClip>("Sounds/BGM/" + bgmName);
         }
 
         public void PlayEffect(EffectSound effSound, float delay = 0)
